A table content can belong to a test step value, to an execution log for one, to both, or to neither. The typed list can only be filled with every table content it is handed. Anyone who wants just the tables on the log side, or just the ones nothing points to, has to loop and test the associations by hand. Please let callers ask a table content which of these links it has, and fill the list with only the matching ones. Tables with both links must count for either side. Existing ways of filling the list must behave as they do today.

The header comment already states the fact this request turns on. A table content has two association getters, each returns the first associated object or null, and nothing requires that only one of them is set. So a single instance can be in four states: tied to a test step value, tied to an execution log, tied to both, or tied to nothing. Today a caller learns which one applies only by reading both getters and comparing each result with null.

The list does not help with that distinction. AddRange walks its sequence and hands every item to this.Add. AddAllFrom checks that an item is a TableContent and then calls base.Add. Neither looks at what the content belongs to, so a list that should hold only log tables has to be filtered before it is filled, and each caller writes that filter again.

The difference matters elsewhere in the program. XTestStepValue exposes a TableContent as TableBaseline, and ExecutionXTestStepValueLog exposes one as TableSnapshot. The same class therefore serves two purposes, and the two links are probably the other ends of those properties. Code that gathers tables from a mixed result most likely wants one purpose at a time.

I want one vocabulary for the links, so I introduce a nested LinkKinds enum whose members carry the association names, XTestStepValue and XTestStepValueLog, plus None. I avoid calling the members baseline and snapshot, because that the associations mirror those properties is an inference on my part, whereas the association names are certain. Nesting it in TableContent also keeps a fairly general name out of the namespace.

The enum is a flags enum because the states overlap. With three exclusive values, a content that has both links would need a fourth value or an arbitrary winner, and either choice contradicts the header comment. With bits 1 and 2, a caller can ask for one side or for both sides together, and the content with both links simply matches whichever side is asked for.

Next to each association I put a small boolean property, HasXTestStepValue and HasXTestStepValueLog. Each goes through the existing getter and compares with null. I prefer that to repeating the association lookup with its key string: the getters are virtual, so a subclass that overrides one gets a matching answer, and the key strings stay in one place each.

The actual question is IsLinkedTo, which takes a LinkKinds value. For a combination it means any of the named links, not all of them. Any is the useful reading when filling a list, since asking for both kinds then means every table that belongs somewhere. A caller who needs both links at once can still combine the two boolean properties, so the stricter question remains easy to express.

None needs its own rule. Under plain bit testing a zero value would match nothing, which makes the call useless and hides a real case: tables that no longer belong to anything. I treat None as a request for contents with neither link. Bits outside the two defined ones match nothing on their own, because the method tests only the two known bits, and I see no reason to throw for them.

Each property read costs an association lookup, and I assume those may go to the underlying store, so IsLinkedTo asks only what it needs. A request for XTestStepValueLog never touches the step value association. A request for both stops after the first link it finds. That is why I do not compute a full set of links first and mask it afterwards, which would be shorter but would always perform both lookups.

For the list I add overloads of AddRange and AddAllFrom that take the kinds as a second argument. An alternative is a method on the list that returns a filtered copy, but that means walking the list through its base enumerator, and I would first have to check what that base offers. Filtering on the way in needs only the loops the list already has, and the one-argument forms keep their bodies as they are.

Each overload keeps the habit of its sibling. The filtered AddRange adds through this.Add, so an override of Add still sees every accepted item, and the filtered AddAllFrom calls base.Add directly. The one deliberate difference is null in AddRange: the plain form passes a null element on to Add, while the filtered form skips it, since null has no links to ask about. AddAllFrom already drops nulls through its type test, and the as conversion in the new overload does the same.

Take four contents: A with only a step value, B with only a log, C with both and D with neither. Passing them to AddAllFrom today adds all four, because each one is a TableContent. With LinkKinds.XTestStepValueLog the new overload adds B and C. With the two kinds combined it adds A, B and C, and with LinkKinds.None it adds only D. A null or an object of another type in the same sequence is skipped in every case.

The filter is a decision made at the moment of adding. If a content gains or loses a link afterwards, it stays in the list, and I say so in the comment on AddRange so nobody expects a live view. The header comment needs a touch as well: it claims the list has the same members as the other wrapper lists, which stops being the whole truth once this list can filter by link.

A test should pin down the four states against all four combinations of kinds, with most attention to C matching either side and to None matching only D. It should also check that the one-argument AddAllFrom still takes A to D, that the filtered AddRange skips a null element, and that a subclass of the list overriding Add is called by the filtered AddRange but not by the filtered AddAllFrom. A content whose getters are overridden to return fixed objects is probably enough to set this up without a real workspace.

@@ -3,8 +3,9 @@
  * to a test step value and to an execution log for one, and records a captured date-time as a
  * string attribute. The two association getters each return the first associated object, or null
  * when there is none, and nothing here requires that only one of them is set. CapturedDateTime
- * reads and writes the attribute by name without parsing it. The nested List offers the same typed
- * collection and task-forwarding members as the other wrapper lists.
+ * reads and writes the attribute by name without parsing it. LinkKinds names the two associations,
+ * and IsLinkedTo tells which of them are set. The nested List offers the same typed collection and
+ * task-forwarding members as the other wrapper lists, and can also be filled by kind of link.
  */
 using Sellevia.TCAPIObjects.DataObjects;
 namespace Sellevia.TCAPIObjects.Objects
@@ -12,6 +13,22 @@
 	[System.CLSCompliant(true)]
 	public class TableContent : Sellevia.TCAPIObjects.Objects.AttachedFile
 	{
+		/// <summary>
+		/// The links a table content can have. The values combine, because one table content may
+		/// have both links at once.
+		/// </summary>
+		[System.Flags]
+		[System.CLSCompliant(true)]
+		public enum LinkKinds
+		{
+			/// <summary>Neither association is set.</summary>
+			None = 0,
+			/// <summary>The XTestStepValue association is set.</summary>
+			XTestStepValue = 1,
+			/// <summary>The XTestStepValueLog association is set.</summary>
+			XTestStepValueLog = 2
+		}
+
 		public TableContent(TCObjectBase internalObject) : base(internalObject)
 		{
 		}
@@ -32,6 +49,18 @@
 }
 		}
 		   
+		/// <summary>
+		/// True when a test step value is linked. Reads the XTestStepValue getter, so each call
+		/// does one association lookup.
+		/// </summary>
+		public virtual bool HasXTestStepValue
+		{
+			get
+			{
+				return this.XTestStepValue != null;
+			}
+		}
+
 		[TCAssociation(AssociationCardinality._1, AssociationResponsibility.NonResponsible)]
 		public virtual Sellevia.TCAPIObjects.Objects.ExecutionXTestStepValueLog XTestStepValueLog
 		{
@@ -51,6 +80,36 @@
 		}
 
 		/// <summary>
+		/// True when an execution log is linked. Reads the XTestStepValueLog getter, so each call
+		/// does one association lookup.
+		/// </summary>
+		public virtual bool HasXTestStepValueLog
+		{
+			get
+			{
+				return this.XTestStepValueLog != null;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of the given links is set. LinkKinds.None asks for the opposite:
+		/// it is true only when neither link is set.
+		/// </summary>
+		public virtual bool IsLinkedTo(LinkKinds kinds)
+		{
+			if (kinds == LinkKinds.None)
+			{
+				return !this.HasXTestStepValue && !this.HasXTestStepValueLog;
+			}
+			// Only the associations that were asked for are looked up.
+			if ((kinds & LinkKinds.XTestStepValue) != 0 && this.HasXTestStepValue)
+			{
+				return true;
+			}
+			return (kinds & LinkKinds.XTestStepValueLog) != 0 && this.HasXTestStepValueLog;
+		}
+
+		/// <summary>
 		/// Kept as a string: the getter and setter move the raw attribute text, so no date parsing
 		/// or format check happens here.
 		/// </summary>
@@ -92,6 +151,22 @@
 				foreach(Sellevia.TCAPIObjects.Objects.TableContent item in objsToAdd)
 				{
 					this.Add(item);
+				}
+			}
+
+			/// <summary>
+			/// Adds through this.Add only the elements for which IsLinkedTo(kinds) is true; nulls
+			/// are skipped. The links are checked while adding, so an element whose links change
+			/// later stays in the list.
+			/// </summary>
+			public virtual void AddRange(System.Collections.Generic.IEnumerable<Sellevia.TCAPIObjects.Objects.TableContent> objsToAdd, Sellevia.TCAPIObjects.Objects.TableContent.LinkKinds kinds)
+			{
+				foreach(Sellevia.TCAPIObjects.Objects.TableContent item in objsToAdd)
+				{
+					if (item != null && item.IsLinkedTo(kinds))
+					{
+						this.Add(item);
+					}
 				}
 			}
 
@@ -119,6 +194,22 @@
 				}
 			}
 
+			/// <summary>
+			/// Keeps only TableContent instances for which IsLinkedTo(kinds) is true; nulls and
+			/// other types are skipped. Like the overload without kinds, it calls base.Add directly.
+			/// </summary>
+			public virtual void AddAllFrom(System.Collections.Generic.IEnumerable<TCObject> objsToAdd, Sellevia.TCAPIObjects.Objects.TableContent.LinkKinds kinds)
+			{
+				foreach (Sellevia.TCAPIObjects.Objects.TCObject item in objsToAdd)
+				{
+					Sellevia.TCAPIObjects.Objects.TableContent content = item as Sellevia.TCAPIObjects.Objects.TableContent;
+					if (content != null && content.IsLinkedTo(kinds))
+					{
+						base.Add(content);
+					}
+				}
+			}
+
 			public override string ToString()
 			{
 				return "TableContent.List Count=" + this.Count;
